A model's Parent can be set to anything today. A model can be made its own parent, or put under one of its own descendants. Either way the model tree gets a loop, and any code that follows parents upward never reaches a root. The mistake also only shows up later, far from the line that caused it.

Setting such a parent should fail at once, with a message that names both models. Setting null, or setting the same parent again, must keep working as it does now, because Delete and the Children lists rely on that.

Today ModelBase exposes Parent as a plain virtual auto-property with a public setter. Its doc comment says it is set by the parent's Children when a model is added there, or directly for models made outside a list. Nothing in the setter looks at the value. Whatever is passed is stored, including the model itself or a model that already hangs below it. Since the class is the base of every model in the tree, that unchecked setter is the only gate between a bad assignment and a broken tree.

Here is what a bad assignment produces. Take models A and B, where B.Parent is A, as it would be after A's Children added B. If something then sets A.Parent = B, the present code stores B. Now A's parent is B and B's parent is A. Anything that climbs from either model toward a root goes round forever. The same happens with A.Parent = A, which is the shortest loop. No exception is raised where the mistake is made. The loop only surfaces wherever a parent chain is walked, or never, if nobody walks it.

The fix belongs in the setter, because that is the one place every link passes through. I turn Parent into a property over a private backing field. It stays virtual and keeps the IModelBase type, so derived models that read or assign it compile unchanged. In the setter I skip the check when the value is null or is the parent already held, and otherwise run a check before storing. Null must stay free of checks because ModelBase.Delete unlinks a model with Parent = null. Re-setting the same parent is harmless and should cost nothing.

I leave three other options aside. Checking in the Children lists would cover only models added through a list, while the doc comment says some models get their parent set directly. Quietly ignoring a bad value would leave the caller believing the link was made. Merely breaking the loop afterwards would repair the tree in a way nobody asked for. Throwing ArgumentException with "value" as the parameter name fits the fault best, since the argument itself is what is wrong.

The check walks upward from the proposed parent. If this model is met on the way, the new parent is the model itself or one of its descendants, and storing it would close a loop. The walk follows Parent through the getter rather than the backing field. That way a derived class that overrides Parent is still read the way the rest of the program reads it. The walk goes only as far as the chain is made of ModelBase instances, because IModelBase is all the property type promises. Probably every model derives from ModelBase, so in practice the walk reaches the root. A foreign IModelBase would simply end it early, and the result would be no worse than today.

One edge case needs its own handling. A parent chain that already loops without containing this model would make a naive upward walk hang inside the check itself. That chain cannot be built through the checked setter. It can still arise if a derived class overrides Parent without calling the base setter, which is probably rare but possible. So I keep a list of the models already passed and stop with an exception when one repeats. I compare with ReferenceEquals instead of a HashSet, so an Equals override in some model cannot make two distinct models look like one. The chains are a few levels deep at most, so the linear search costs nothing worth measuring.

The messages follow the style of the Japanese ShowError texts used elsewhere in the models. They include the DumpSelf text of this model and of the proposed parent, which is ToString plus a line break. That is enough to tell which two models were involved without dumping whole subtrees. The exception itself is the report; I do not call ShowError here. ShowError is meant for calculation errors where the caller goes on with a fallback value, and a refused link has no sensible fallback.

Running the examples under the new lines: with B.Parent being A, setting A.Parent = B starts the walk at B. B is not A, so it is recorded, and the walk moves to B.Parent, which is A. That is ReferenceEquals to this, so the setter throws, and A's parent stays whatever it was before. Setting A.Parent = A throws at the first step. Setting a fresh model C as B's parent walks C and whatever lies above C, never meets B, and stores C exactly as today.

Nothing else in the file changes meaning. Delete in ModelBase still sets Parent to null and passes straight through. ModelBase<TRow> does not touch Parent. I extend the doc comment on Parent to say what is now refused, so it no longer describes an unconditional setter. The file needs System for ArgumentException and System.Collections.Generic for the list, so both usings come in. Derived classes that override Parent and never call base keep their old behaviour. That is probably acceptable, though any such override still has to be checked if it should get the same protection.

A test should pin down five behaviours. Setting a model as its own parent throws and leaves the previous parent in place. Setting a grandchild as the parent of its grandparent throws too, which shows the walk goes beyond one level. Setting null, and setting the same parent twice, both succeed silently. Normal use, adding a child through a Children list, still links the child to the composite.

One more case is worth a test if a derived model overrides Parent. Build a pre-existing loop that does not include the model being linked, through that override. Assigning into it should end in the cycle exception rather than hang.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using RPPMAN.ModelInterfaces;
@@ -22,9 +24,51 @@
 
         /// <summary>
         /// Set by the parent's Children when this model is added there, or directly for models
-        /// that are made outside a list.
+        /// that are made outside a list. Null unlinks the model. A parent that would close a loop
+        /// in the model tree (this model itself or one of its descendants) is refused with an
+        /// ArgumentException, and the previous parent is kept.
         /// </summary>
-        public virtual IModelBase Parent { get; set; }
+        public virtual IModelBase Parent
+        {
+            get { return _parent; }
+            set
+            {
+                if (value != null && value != _parent)
+                {
+                    CheckParent(value);
+                }
+                _parent = value;
+            }
+        }
+
+        private IModelBase _parent;
+
+        /// <summary>
+        /// Throws when <paramref name="parent"/> is this model, lies below it, or hangs on a parent
+        /// chain that already runs in a loop. The chain is followed as far as it is made of
+        /// ModelBase instances.
+        /// </summary>
+        private void CheckParent(IModelBase parent)
+        {
+            var visited = new List<ModelBase>();
+            for (var m = parent as ModelBase; m != null; m = m.Parent as ModelBase)
+            {
+                if (ReferenceEquals(m, this))
+                {
+                    throw new ArgumentException(string.Format(
+                        "モデルを自身または自身の子孫の下に置くことはできません\r\n{0}親:\r\n{1}",
+                        DumpSelf(), ((ModelBase)parent).DumpSelf()), "value");
+                }
+                var current = m;
+                if (visited.Exists(v => ReferenceEquals(v, current)))
+                {
+                    throw new ArgumentException(string.Format(
+                        "親モデルの連鎖が循環しています\r\n{0}親:\r\n{1}",
+                        DumpSelf(), ((ModelBase)parent).DumpSelf()), "value");
+                }
+                visited.Add(m);
+            }
+        }
 
         #region プロパティ変更通知
 
